The end-to-end tests quietly accept server errors. Many steps fetch or post a page without reading its status: putting a room in the basket, logging in, opening a list before clicking a link. A page that answers 500 or 404 lets the test go on, and a "page still shows" check can even pass on the error page. When a test does fail, only the first failed check is printed, with no sign of which requests led there. Any error response a test did not ask for should fail it, and a failure should print the requests the test made.

Today every request goes through `Send`. It catches `WebException` and takes `e.Response`, so a 404 or 500 page comes back like any other page. Only `Url`, `Status`, `charset` and `Html` change on the `Browser`. The comment says this is on purpose, so tests can read the status and error text. Only two places do that: the price search with text and `TestWelcomePage` check `b.Status == 200`. Every other request relies on a later `Has`, `HasNot` or `Db` check to notice that something broke.

That reliance is weak in two ways. First, many requests have no check of their own. In `TestBasketCancelAndOrder`, for example, `b.Get("admin/User_room.aspx?id=9")` and the two dish selections are bare calls. Second, `HasNot` passes whenever the text is absent, and an error page lacks nearly every text. For example, `HasNot(new Browser().Get("admin/AdminNews_Manage.aspx"), "AdminNews_Edit.aspx?id=")` or the logout check on `uleft.aspx` would pass if the page threw a 500. The check would then confirm the opposite of what the test means.

Diagnosis is weak too. `Main` prints "FAIL name: failure" and nothing else. A test like `TestReservationsOrderAndDelete` makes a login, several gets, two order posts and a click. A failed count query there does not say whether the order post got an alert, a redirect or an error page.

I want one mechanism for both problems: the harness records every request a test makes. Each entry holds the method, the path and query asked for, and the status. If a redirect moved the browser, the entry also holds the final path. If the page has an alert, the entry holds its text, since this site reports nearly everything through `alert('...')`. For a status of 400 or above, it holds the error page's title. Entries go into a static `Log`, and the ones with an error status also go into a static `Errors`.

The lists are static, not per `Browser`, because tests build browsers freely and often inline. `Browser.Admin().Get(...)` and `Browser.Member().Get(...)` throw the instance away at once. A per-instance log would lose exactly those requests. `Main` runs tests one after another, so clearing both lists before each test scopes them to that test.

`Main` then treats a non-empty `Errors` as a failure, but only when no check has already failed. That keeps the rule stated on `failure`: only the first failed check is kept. A real check failure is still the headline, and the error response shows up in the printed log below it. The message reads "unexpected error response: " followed by the first entry. On any failure, whether a check, an exception or an error response, `Main` prints the whole log under the FAIL line, indented.

Some requests are meant to produce errors, so tests need a way to say so. I considered a status whitelist per test or a method attribute. Both are heavier than needed, and both would cover more requests than the one that deserves it. Instead, `Browser` gets a public `ExpectError` flag. The test sets it just before the request. `Send` logs that request but keeps it out of `Errors`, and then clears the flag whatever the status was. The flag therefore covers exactly one request and cannot hide a later error by accident.

The only existing call that plausibly ends on an error page is the unknown-table lookup in `TestLookUpTables`. It expects the database's own "no such table: tblNothing" text, which probably comes from an uncaught exception. I rewrite it to keep the admin browser in a variable, set `ExpectError`, and run the same `Has` check. If the page in fact catches the error and answers 200, the flag is simply cleared and nothing changes.

I leave the `;drop` case unflagged. Its comment says it must be refused with the page's own message rather than run, so a 500 there is a real fault, and the new rule now catches it.

The recording lives in a private `Record` method that `Send` calls once `Html` is decoded. The alert and title are read from the decoded page, so the decode has to happen first. `Send` then returns `Html` as before, and callers see the same return value and the same `Url`, `Status` and `Html`. If the site is down, `e.Response` is null and `Send` throws before recording, as the existing comment says. That case needs no entry, since the exception already fails the test.

Paths are shown with `Uri.UnescapeDataString`. Without it a request like `Reg.aspx?id=王五` would print as percent escapes. The alert is matched with `alert\('([^']*)'\)`, the form every existing alert check uses. The title is matched across lines, trimmed and HTML-decoded.

Two examples. Suppose `admin/User_room.aspx?id=9` answers 500 in the basket test. Today that GET goes unnoticed. The later `Has(list, "客房109")` would fail with "page lacks: 客房109", pointing at `myFav.aspx` instead of the real fault. With the change, the log holds "GET /admin/User_room.aspx?id=9 -> 500 title: …", and the FAIL output shows that line in the trail.

Now take the news test's anonymous `AdminNews_Manage.aspx`. If it answered 500, today's `HasNot` passes and the test counts as passed. With the change, the 500 lands in `Errors`, and the test fails with "unexpected error response: GET /admin/AdminNews_Manage.aspx -> 500 …".

The recording itself needs a test, or a typo in the status bound would silently turn the rule off. I add a test that requests `nosuchpage.aspx` on a fresh browser. It checks that the status is 404 and that exactly one entry naming that page reached `Errors`. It then clears `Errors`, sets `ExpectError`, and requests the page again; `Errors` must stay empty. A third, unflagged request must add an entry again, which shows the flag lasts one request only. The test clears `Errors` at the end, since it provoked those errors on purpose and must not fail itself through `Main`.

The comments have to follow. The file header should say that unexpected error responses fail a test. The `Send` comment should say error pages are recorded unless expected. The `failure` summary should say where the error rule sits relative to checks. The existing test order, check texts and exit code stay as they are.

@@ -1,6 +1,8 @@
 // End-to-end tests of the site: "make test" starts it (run.sh) with a fresh database, runs this
 // program against http://127.0.0.1:8080/ and stops it. Each test drives the pages as a browser
 // would (session cookie, WebForms postbacks); a few also read the database file the site writes.
+// Every request of a test is logged; an error response the test did not announce fails it, and
+// a failed test prints its log.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,12 @@
 	public string Html;
 	public int Status;
 	Encoding charset = Encoding.UTF8;
+	// Set just before a request whose error status the test expects; that request clears it.
+	public bool ExpectError;
+	// Every request of the running test, across all its Browsers. Main clears both lists before
+	// each test, prints Log when it fails and fails it when Errors is not empty.
+	public static readonly List<string> Log = new List<string>();
+	public static readonly List<string> Errors = new List<string>();
 
 	public string Get(string path)
 	{
@@ -81,7 +89,8 @@
 			req.GetRequestStream().Write(data, 0, data.Length);
 		}
 		HttpWebResponse resp;
-		// Error statuses still yield the page, so tests can read Status and the error text. With
+		// Error statuses still yield the page, so tests can read Status and the error text; unless
+		// ExpectError was set for this request they also go to Errors and fail the test. With
 		// no response at all (site down), e.Response is null and the next line throws.
 		try { resp = (HttpWebResponse)req.GetResponse(); }
 		catch (WebException e) { resp = (HttpWebResponse)e.Response; }
@@ -93,7 +102,28 @@
 		// The charset of this response decodes it and also encodes the next Post. 936 is a
 		// superset of gb2312.
 		charset = resp.ContentType.Contains("charset=gb2312") ? Encoding.GetEncoding(936) : Encoding.UTF8;
-		return Html = charset.GetString(ms.ToArray());
+		Html = charset.GetString(ms.ToArray());
+		Record(body == null ? "GET" : "POST", uri);
+		return Html;
+	}
+
+	// Notes the request in Log, and in Errors when its status is 400 or above and not expected.
+	// The entry carries the final path after redirects, the page's alert if any and an error
+	// page's title, which is what a failure report usually needs.
+	void Record(string method, Uri uri)
+	{
+		StringBuilder entry = new StringBuilder(method + " " + Uri.UnescapeDataString(uri.PathAndQuery) + " -> " + Status);
+		if (Url.PathAndQuery != uri.PathAndQuery) entry.Append(" at ").Append(Uri.UnescapeDataString(Url.PathAndQuery));
+		Match alert = Regex.Match(Html, "alert\\('([^']*)'\\)");
+		if (alert.Success) entry.Append(" alert: ").Append(alert.Groups[1].Value);
+		if (Status >= 400)
+		{
+			Match title = Regex.Match(Html, "<title>(.*?)</title>", RegexOptions.Singleline);
+			if (title.Success) entry.Append(" title: ").Append(WebUtility.HtmlDecode(title.Groups[1].Value.Trim()));
+		}
+		Log.Add(entry.ToString());
+		if (Status >= 400 && !ExpectError) Errors.Add(entry.ToString());
+		ExpectError = false;
 	}
 
 	static string Attr(string tag, string name)
@@ -134,7 +164,8 @@
 class Tests
 {
 	/// <summary>
-	/// Only the first failed check of a test is kept; later checks still run.
+	/// Only the first failed check of a test is kept; later checks still run. An unexpected
+	/// error response fails the test only when no check did.
 	/// </summary>
 	static string failure;
 
@@ -174,10 +205,19 @@
 		{
 			if (!m.Name.StartsWith("Test")) continue;
 			failure = null;
+			Browser.Log.Clear();
+			Browser.Errors.Clear();
 			try { m.Invoke(null, null); }
 			catch (TargetInvocationException e) { failure = e.InnerException.ToString(); }
+			// An error page can slip past HasNot and unchecked requests, so it fails the test here.
+			if (failure == null && Browser.Errors.Count > 0) failure = "unexpected error response: " + Browser.Errors[0];
 			if (failure == null) passed++;
-			else { failed++; Console.WriteLine("FAIL " + m.Name + ": " + failure); }
+			else
+			{
+				failed++;
+				Console.WriteLine("FAIL " + m.Name + ": " + failure);
+				foreach (string entry in Browser.Log) Console.WriteLine("    " + entry);
+			}
 		}
 		Console.WriteLine(passed + " passed, " + failed + " failed");
 		// A nonzero exit code makes "make test" fail.
@@ -377,6 +417,22 @@
 		Check(b.Status == 200, "main.aspx failed");
 	}
 
+	static void TestErrorResponsesAreRecorded()
+	{
+		Browser b = new Browser();
+		b.Get("nosuchpage.aspx");
+		Check(b.Status == 404, "missing page not 404");
+		Check(Browser.Errors.Count == 1 && Browser.Errors[0].Contains("nosuchpage.aspx"), "error response not recorded");
+		Browser.Errors.Clear();
+		b.ExpectError = true;
+		b.Get("nosuchpage.aspx");
+		Check(Browser.Errors.Count == 0, "expected error response recorded");
+		b.Get("nosuchpage.aspx");
+		Check(Browser.Errors.Count == 1, "ExpectError outlived its request");
+		// These errors were provoked on purpose, so they must not fail the test in Main.
+		Browser.Errors.Clear();
+	}
+
 	// ---- admin side ----
 
 	static void TestAdminLoginAndMenu()
@@ -450,7 +506,11 @@
 		Check(Db("select count(*) from tbl房间类型 where id=" + id) == "0", "row not deleted");
 		// A table name with extra SQL must be refused with the page's message rather than run.
 		Has(Browser.Admin().Get("admin/Info_Bmzd.aspx?tblName=tbl房间类型;drop"), "表数据丢失!");
-		Has(Browser.Admin().Get("admin/Info_Bmzd.aspx?tblName=tblNothing"), "no such table: tblNothing");
+		// The unknown table surfaces as the database's own message, possibly on an error page, so
+		// an error status is allowed for this request alone.
+		Browser unknown = Browser.Admin();
+		unknown.ExpectError = true;
+		Has(unknown.Get("admin/Info_Bmzd.aspx?tblName=tblNothing"), "no such table: tblNothing");
 	}
 
 	static void TestStatisticsForDateRange()
